When an exit-list callback throws during process or app-domain shutdown, the rest of the list is abandoned. Older registrations never run, the list's memory is never freed, and the lock reference taken when the list was set up is never dropped. One failing static destructor therefore silently skips every cleanup registered before it and leaves the lock count wrong. Every entry should still run newest first when one of them fails. The list should always be freed and the lock always released, and the caller should still see the failure that occurred.

RunExitList is the single routine behind both _exit_callback and _app_exit_callback. It decodes the begin and end pointers and clears the stored fields so a reentrant call returns early. It then walks the entries with a pre-decrement loop so the newest runs first. Only after the loop does it call Marshal.FreeHGlobal on the block and Module1.ReleaseLock. Nothing guards the loop. An exception from any callback leaves the method at that point, and everything after it is skipped.

That causes three separate losses. Every older entry is left unrun, and those are usually the cleanups registered earliest, such as destructors of statics that later ones depend on. The HGlobal block is leaked. And the lock reference the set-up took is never given back. Elsewhere the program pairs the lock object with Monitor.Exit, so a missed release probably leaves the count off for any later set-up or teardown that goes through the same lock.

Take a list of three entries where entry 2, the newest, throws InvalidOperationException. Today entry 2 runs and throws, entries 1 and 0 never run, and the block stays allocated. The lock is not released, and the InvalidOperationException reaches the caller. After the fix, entry 2's exception is captured and entries 1 and 0 still run in that order. The block is freed and the lock released, and then the same InvalidOperationException is raised again. If entries 2 and 0 both throw, only entry 2's exception surfaces, because it was the first to occur.

The code suggests a plain try/finally around the loop as the obvious alternative. That would fix the leak and the lock, but the older callbacks would still be skipped, and that is the most harmful part. Swallowing exceptions entirely would keep shutdown quiet but hide a real failure from whoever drives the exit callbacks. Wrapping all failures in an AggregateException would change the exception type callers see today. So I catch each callback's exception separately and keep the first one in an ExceptionDispatchInfo, which preserves its original stack trace. The loop then continues, and the first failure is thrown again only after FreeHGlobal and ReleaseLock. A caller therefore gets the same exception object it gets now, just later and after a complete cleanup.

The reentrancy behaviour stays as it is. Both stored ends are still nulled before the first callback runs, so a callback that triggers the exit path again still finds a null start and returns. A rethrow after cleanup cannot run the list twice, because the fields are already clear. With an empty list the loop body never runs, no failure is recorded, and the method frees and releases exactly as before. If FreeHGlobal or ReleaseLock themselves throw, that exception propagates as it does now, and a callback exception captured earlier is then lost.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added next to System.Runtime.InteropServices. The file header says the exit lists run newest first, and the RunExitList summary describes running, freeing and releasing. Both should now state that a throwing entry does not stop the older ones and that cleanup always happens, so the comments match the behaviour. The existing comment about the pre-decrement order stays true, and I extend it to describe what happens on failure.

I considered catching only specific exception types. But exit callbacks are arbitrary registered functions, and any exception type can escape from them, so catching Exception is the only way to guarantee the rest of the list runs. The captured exception is the one reported, so nothing is hidden from the caller.

A test should register three callbacks that record their order, with the newest throwing. It should assert that the order is 2, 1, 0 and that the thrown exception has the original type. It should also check that both stored pointers are null afterwards and that a second call returns quietly. A second case has two failing entries and checks that the newest entry's exception is the one raised. A third checks that the lock can be taken and released normally after a failed run, which shows ReleaseLock was reached.

@@ -4,10 +4,11 @@
  * String assignment uses StringChars to find the characters and StringTidy to drop a heap buffer
  * before a new one is stored. Target copies are chosen by target type, then either wrapped in a
  * managed object or linked into a list of 25-slot blocks. Start-up runs DefaultDomainInitialize
- * and the staged LanguageSupport set-up. At exit the encoded exit lists run newest first, and a
- * GCHandle keeps the lock object.
+ * and the staged LanguageSupport set-up. At exit the encoded exit lists run newest first, every
+ * entry running even after a newer one throws, and a GCHandle keeps the lock object.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The members of Module1 that Module1.cs calls: the std::string core, the shared defaults,
@@ -347,6 +348,8 @@
 
     /// <summary>
     /// Runs an exit list newest first, frees it and drops the lock reference that its set-up took.
+    /// A callback that throws does not stop the older ones; the list is still freed and the lock
+    /// released, and the first exception is raised again afterwards.
     /// </summary>
     private static unsafe void RunExitList(void*** begin_e, void*** end_e)
     {
@@ -359,11 +362,27 @@
         *begin_e = null;
         *end_e = null;
         // The pre-decrement makes the first call use the last entry: with three entries, entries
-        // 2, 1 and 0 run in that order.
+        // 2, 1 and 0 run in that order. If entry 2 throws, its exception is kept, entries 1 and 0
+        // still run, and only after the list is freed and the lock released is it raised again.
+        ExceptionDispatchInfo failure = null;
         while (--end >= begin)
-            ((delegate*<void>)*end)();
+        {
+            try
+            {
+                ((delegate*<void>)*end)();
+            }
+            catch (Exception e)
+            {
+                // Only the first failure is kept, so the caller sees the same exception it would
+                // have seen had the list stopped there.
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
         Marshal.FreeHGlobal(new IntPtr((void*)begin));
         Module1.ReleaseLock();
+        if (failure != null)
+            failure.Throw();
     }
 
     internal static unsafe void _app_exit_callback()
